UniText settings that cannot work fail silently. A text with no font stack of its own gets no fonts when the settings asset is absent or names no default stack. A negative normalization target is handed on as it is, and an empty entry in the project's command list is returned like any other. Nothing in the log points at the settings in any of these cases. Each problem should give a warning when the setting is read, naming what is wrong, without flooding the console on repeated reads. The values callers receive must stay as they are.

The static getters here treat a bad configuration exactly like a good one. DefaultFontStack gives null when InstanceSilent is null, and it gives the same null when the asset exists but its defaultFontStack was never assigned. The two mistakes need different remedies, yet both show up only as a text without fonts, far from the settings that caused it. FontNormalizeTarget passes on whatever number is stored, and CommandsAccess.Get indexes the list and returns the element even if it is null. None of the three leaves a trace.

The class summary says that running without the asset is allowed, so its absence alone is no reason to complain. What deserves a warning is a text that actually needs the default. UniTextBase reads DefaultFontStack only after finding that the text's own stack has no families, which makes that getter the right moment: a project whose texts all carry their own fonts stays quiet. For the same reason the normalization getters keep silent when the asset is absent, since no normalization is a legitimate state. Checking everything when the asset loads would be the alternative, but it would miss the absent asset and would warn about settings nobody uses.

These getters may well be read for every text and again on rebuilds, so an unconditional warning would bury the console. I keep one flag for each kind of problem. The flag for a missing asset has to be static, because there is no object to hold it. The other three live on the settings object, so a different asset put in place through SetInstance gets its own warnings. They are marked NonSerialized, because they are bookkeeping and not project data. A small helper checks the flag, sets it and logs with the asset as context, so that clicking the message can lead to the asset.

Take a target of -0.5 with a metric other than None. Today the getter returns -0.5 and says nothing; afterwards it still returns -0.5, but the first read logs a warning containing that number. With the metric at None the same -0.5 produces no warning, because there is then nothing to match. Zero is also accepted, as it stands for the primary font's own value. I deliberately do not clamp the negative number: that could alter how existing projects are laid out, and the aim here is only to make the mistake visible.

For the commands, take a list of three whose middle element is null. Get with index 1 returns null today and will keep doing so, now with a warning that names index 1. Such a hole probably comes from a command class that was renamed or deleted after the asset was saved, so the message suggests that cause without claiming it. An index outside the list still throws from the list indexer before any check runs, and a wrong owner still fails at the cast.

The limits are worth stating. A second empty command in the same asset is not reported until the first is repaired and the asset is loaded afresh. The static flag lasts as long as the statics do, so an editor that skips the domain reload shows the missing asset warning only once per session. A default stack that is assigned but holds no families is not reported either; that is a matter of the stack's content rather than of this asset.

Tests should pin the returned values first: null without an asset, null with an unassigned stack, -0.5 for the negative target, and null for the empty command. Then they should check that two reads in a row yield one warning, that a valid stack, a target of 0 and a metric of None yield none, and that a second settings object warns for itself. The static flag needs attention there, since an earlier test may already have used up the missing asset warning. The class summary also gains a sentence, so the reporting is documented beside the defaults.

@@ -8,7 +8,8 @@
     /// The project's UniText settings, loaded from Resources/UniTextSettings.asset: the font stack
     /// a text without one of its own uses, the metric fonts mixed in one text are matched by, and the
     /// commands every field's menu offers through <see cref="ProjectCommands"/>. Without the asset there is
-    /// no default font, no normalization and no project command.
+    /// no default font, no normalization and no project command. A setting that is read but cannot work is
+    /// reported once in the log; the value returned is not altered.
     /// </summary>
     public sealed class UniTextSettings : BelraLixSettingsAsset<UniTextSettings>
     {
@@ -25,16 +26,45 @@
         [Tooltip("The commands every field's menu offers, in order.")]
         List<TextCommandSource> commands = new List<TextCommandSource> { new CutCommand(), new CopyCommand(), new PasteCommand(), new SelectAllCommand() };
 
+        static bool missingAssetWarned;
+        [NonSerialized] bool fontStackWarned, normalizeTargetWarned, emptyCommandWarned;
+
         public static class Members
         {
             public static readonly StateMember Commands = StateMember.Create<UniTextSettings>(1);
         }
 
-        public static FontStack DefaultFontStack => InstanceSilent != null ? InstanceSilent.defaultFontStack : null;
+        public static FontStack DefaultFontStack
+        {
+            get
+            {
+                UniTextSettings settings = InstanceSilent;
+                if (settings == null) WarnOnce(ref missingAssetWarned, "There is no UniTextSettings asset, so a text without a font stack of its own has no fonts.", null);
+                else if (settings.defaultFontStack == null) WarnOnce(ref settings.fontStackWarned, "The UniTextSettings asset has no default font stack, so a text without a font stack of its own has no fonts.", settings);
+                return settings != null ? settings.defaultFontStack : null;
+            }
+        }
 
         public static FontNormalizeMetric FontNormalizeMetric => InstanceSilent != null ? InstanceSilent.fontNormalizeMetric : FontNormalizeMetric.None;
 
-        public static float FontNormalizeTarget => InstanceSilent != null ? InstanceSilent.fontNormalizeTarget : 0f;
+        public static float FontNormalizeTarget
+        {
+            get
+            {
+                UniTextSettings settings = InstanceSilent;
+                if (settings == null) return 0f;
+                if (settings.fontNormalizeTarget < 0f && settings.fontNormalizeMetric != FontNormalizeMetric.None)
+                    WarnOnce(ref settings.normalizeTargetWarned, $"The UniTextSettings asset has a font normalize target of {settings.fontNormalizeTarget}; it should be a positive fraction of the em, or 0 for the primary font's own.", settings);
+                return settings.fontNormalizeTarget;
+            }
+        }
+
+        static void WarnOnce(ref bool warned, string message, UniTextSettings context)
+        {
+            if (warned) return;
+            warned = true;
+            Debug.LogWarning(message, context);
+        }
 
         /// <summary>The project's commands; an edit publishes <see cref="Members.Commands"/> to <c>Changed</c>.</summary>
         public static StateList<TextCommandSource> Commands => new StateList<TextCommandSource>(InstanceSilent, CommandsAccess.Instance);
@@ -45,7 +75,13 @@
 
             public int Count(object owner) => owner is UniTextSettings settings && settings.commands != null ? settings.commands.Count : 0;
 
-            public TextCommandSource Get(object owner, int index) => ((UniTextSettings)owner).commands[index];
+            public TextCommandSource Get(object owner, int index)
+            {
+                var settings = (UniTextSettings)owner;
+                TextCommandSource command = settings.commands[index];
+                if (command == null) WarnOnce(ref settings.emptyCommandWarned, $"The UniTextSettings asset has an empty command at index {index}; its type may have been renamed or removed.", settings);
+                return command;
+            }
 
             public void Mutate(object owner, in StateListMutation<TextCommandSource> mutation)
             {
